A company's stored VAT check gives only yes, no or nothing. "Nothing" may mean the DIČ is missing, was never checked, has changed, carries a future check date or has outlived its validity, and users cannot tell which. A refusal based on a stored check also reads as if VIES had just answered.

We want to learn why a stored check does not count and when it was made, and to renew every due company in a list in one stoppable run that reports each company's outcome. A stored refusal should give its date. Existing yes/no/nothing answers must stay the same.

DejAktualniOvereniPlatceDPH decides whether a stored VAT check may still be used. It folds every obstacle into one null: no company, no recorded answer, no date, a blank DIČ, a DIČ other than the one last checked, a validity setting of zero or less, a date in the future, or an age that reaches the limit. The method knows which condition fired, but the caller never learns it.

These cases call for different action. A missing DIČ needs someone to type it in, and asking VIES is pointless. A changed or lapsed check only needs asking again. A check dated in the future points to a wrong clock or bad data. With a bare null, any screen or job that wants to tell them apart has to repeat the comparisons itself and would probably drift from this method over time.

The second awkwardness is in OverPlatceDPHAsync. When opakovani is false, a stored result may answer instead of VIES, yet the refusal always says in the present tense that the DIČ is not valid or not registered in VIES. The user cannot see that the answer may be weeks old. The header comment also says payer status can come from register data, so a stored refusal need not come from VIES at all.

The third gap is scale. Checks lapse after PlatnostOvereniDPHDni days, but the methods here take a single company. Someone who wants a whole list current must write the loop, choose the due companies, keep one failure from ending the run and keep score. That loop depends on the same reasons null hides, so I treat both as one piece of work.

I move the decision into DejPlatnostOvereniDPH, which returns a small record: the state, the answer and the date of the last check. DejAktualniOvereniPlatceDPH then returns just the record's Platce. Platce is filled only when the state is Platne, so the old answer follows directly from the new one and there is one set of rules. The OverenyPlatceDPH property on Firma reads this method, so its signature and its null semantics have to stay.

I could instead add a second method that explains a null after the fact and leave the old one alone. That would put the age limit and the DIČ comparison in two places, and the explanation could contradict the answer. Having DejAktualniOvereniPlatceDPH throw or return something richer is also out, because the property needs a bool?.

Take a 30-day validity, a DIČ of "CZ12345678", a last-checked DIČ of " cz12345678 ", a stored true and a check 40 days old. The present lines trim and ignore case, accept the DIČ, find 40 at or above 30 and return null. The new lines give state Prosle with the check date, and DejAktualniOvereniPlatceDPH still returns null. At 29.5 days both return true; at exactly 30 days both return null. If the DIČ is edited to "CZ87654321", the old result is null again, while the new state is ZmeneneDic.

When several obstacles apply, the order of the tests decides which one is reported. A blank DIČ comes first because nothing can be checked without it, then a missing answer or date, then a changed DIČ, then a future date, and last an expired or switched-off validity. The order cannot affect the bool? result, since every state but Platne leaves Platce null. As today, the setting is read only once the stored data has passed the earlier tests. I deliberately do not compute an expiry date: adding a very large number of days to a date can overflow, whereas comparing ages cannot.

For the refusal text, I read the state before calling OverPlatceDPHViesAsync, because a fresh query rewrites the date. With a stored false from 3 February 2025 that is still current, the present message is "DIČ CZ12345678 není platné nebo není registrované v systému VIES." The new one says the DIČ was not confirmed as a VAT payer at the last check on 3. 2. 2025 and suggests repeating the check. It does not claim the stored answer came from VIES. A fresh refusal, or any call with opakovani true, keeps the old wording, and the exception type is AXValidationException in both cases. The importers call ZkusOveritPlatceDPHAsync, which should still report false for such a refusal.

The run over a list is ObnovOvereniPlatcuDPHAsync. It takes the companies one after another rather than in parallel: VIES is a shared public service, and Firma objects are probably not safe to change from several threads. Each company's state is read when its turn comes, so an object listed twice is normally skipped the second time because the first pass made it current. I copy the collection first so the caller may alter it while replies are pending. The optional query object is handed through unchanged, which lets a test supply its own and leaves the choice of default client to the single-company method.

Every company gets a result, in list order. A blank DIČ gives ChybiDic and a current check gives NebyloTreba, neither with a query. Otherwise the outcome is Platce, Neplatce, Selhalo with a text, or Nezpracovano. A validation error, such as a DIČ that changed while waiting, concerns the data and carries its message without being logged. Anything else is logged through SupervisorCore, and the run moves on. If VIES is down for hours, each due company fails in turn; I do not guess at a cut-off, since the caller can watch the progress and stop.

Stopping returns the list instead of throwing. Companies already renewed have had their new check recorded, so an exception would throw away the only account of what was done. Once the token is cancelled, the remaining due companies come back as Nezpracovano. The cancellation catch has a filter on the token, because a timeout inside the client can also surface as OperationCanceledException and must count as a failure, not as the user's wish to stop.

The DIČ comparison is written out three times in almost the same form: in DejAktualniOvereniPlatceDPH, in JeAktualneOverenyPlatceDPH and in the change check of ZaznamenejOvereniPlatceDPH. Since ZmeneneDic must mean exactly what the other two mean by a different DIČ, I give them one helper, JeStejneDic, which trims, ignores case and never matches a blank first value. A NotNullWhen attribute keeps the compiler aware that a matching DIČ is not null, so aktualniDic can still be stored without a new nullability warning.

A test should pin each state and assert that DejAktualniOvereniPlatceDPH is null for all but Platne, with ages just under and at the limit and with a zero validity setting. For the run, a fake IVATQuery can answer one DIČ as valid, one as invalid, and throw for a third; the list should hold all three outcomes in order, and companies with a blank DIČ or a current check should never reach the fake. Cancelling from inside the fake should leave that company and the later due ones as Nezpracovano, with their stored dates unchanged. Two more cases should check the refusal text, one from a stored false and one from a fresh one.

@@ -2,20 +2,60 @@
  * Extends Firma with three jobs: loading company details from the ARES register by ICO, checking
  * VAT payer status through VIES or register data, and refreshing a credit-check grade.
  * ZaznamenejOvereniPlatceDPH writes verification results into PlatceDPH, PotvrzenyPlatceDPH,
- * DicPosledniKontrolyDPH and DatumOvereniDPH. DejAktualniOvereniPlatceDPH reads those same fields
- * back. The Zkus variants wrap their counterparts, log any exception and return false instead of
- * throwing.
+ * DicPosledniKontrolyDPH and DatumOvereniDPH. DejPlatnostOvereniDPH reads those same fields back
+ * and says whether the stored check still holds or why not; DejAktualniOvereniPlatceDPH returns
+ * only its answer. ObnovOvereniPlatcuDPHAsync renews the checks that no longer hold for a list of
+ * companies. The Zkus variants wrap their counterparts, log any exception and return false instead
+ * of throwing.
  */
 using Torravio.Framework;
 using Torravio.Model;
 using Alvilia.Komunikace;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using static Alvilia.Komunikace.Core.OvereniPlatceDPH;
 
 namespace Alvilia.Aplikace;
+
+// Says whether the stored VAT check still holds and, if not, what stands in the way.
+public enum StavPlatnostiDPH
+{
+    ChybiDic,
+    Neovereno,
+    ZmeneneDic,
+    DatumVBudoucnosti,
+    // Also used when the validity setting is zero or less, so that no stored check counts.
+    Prosle,
+    Platne
+}
+
+// Platce is filled only for Platne. Overeno is the date of the last check whenever there is one.
+public sealed record PlatnostOvereniDPH(
+    StavPlatnostiDPH Stav,
+    bool? Platce = null,
+    DateTime? Overeno = null);
+
+public enum StavObnovyDPH
+{
+    Platce,
+    Neplatce,
+    NebyloTreba,
+    ChybiDic,
+    Selhalo,
+    // The run was stopped before the company got its answer.
+    Nezpracovano
+}
+
+// Puvodni is the state of the stored check before the renewal; Chyba is filled only for Selhalo.
+public sealed record ObnovaOvereniDPH(
+    Firma Firma,
+    StavObnovyDPH Stav,
+    PlatnostOvereniDPH Puvodni,
+    string? Chyba = null);
 
 public static class BLAdresarCore
 {
@@ -67,42 +107,62 @@
 
     public static async Task OverPlatceDPHAsync(this Firma firma, bool opakovani = false)
     {
+        // A fresh query rewrites the stored check, so its state is read before the call.
+        var ulozene = opakovani ? null : firma.DejPlatnostOvereniDPH();
+
         // opakovani is passed as vynutitOvereni, so a repeat ignores the stored result and queries
         // VIES again.
         var vysledek = await firma.OverPlatceDPHViesAsync(opakovani);
-        if (!vysledek.Valid)
-            throw new AXValidationException($"DIČ {firma.Dic} není platné nebo není registrované v systému VIES.");
+        if (vysledek.Valid)
+            return;
+
+        // A stored refusal may be days old and need not come from VIES, so the message gives its
+        // date instead of speaking for VIES.
+        if (ulozene?.Stav == StavPlatnostiDPH.Platne)
+            throw new AXValidationException(
+                $"DIČ {firma.Dic} nebylo při poslední kontrole {ulozene.Overeno:d. M. yyyy} potvrzeno jako plátce DPH. Pro nový dotaz do VIES kontrolu zopakujte.");
+
+        throw new AXValidationException($"DIČ {firma.Dic} není platné nebo není registrované v systému VIES.");
     }
 
     public static bool? DejAktualniOvereniPlatceDPH(this Firma? firma)
     {
-        // A stored result counts only while the current DIČ equals the one last checked, after
-        // trimming and ignoring case, so editing the DIČ discards it.
-        if (firma == null ||
-            !firma.PotvrzenyPlatceDPH.HasValue ||
-            !firma.DatumOvereniDPH.HasValue ||
-            string.IsNullOrWhiteSpace(firma.Dic) ||
-            !string.Equals(firma.Dic.Trim(), firma.DicPosledniKontrolyDPH?.Trim(), StringComparison.OrdinalIgnoreCase))
-        {
-            return null;
-        }
+        // Platce is null in every state except Platne.
+        return firma.DejPlatnostOvereniDPH().Platce;
+    }
+
+    public static PlatnostOvereniDPH DejPlatnostOvereniDPH(this Firma? firma)
+    {
+        // When more than one obstacle applies, the first one in this order is reported.
+        if (firma == null || string.IsNullOrWhiteSpace(firma.Dic))
+            return new PlatnostOvereniDPH(StavPlatnostiDPH.ChybiDic, Overeno: firma?.DatumOvereniDPH);
+
+        var overeno = firma.DatumOvereniDPH;
+        if (!firma.PotvrzenyPlatceDPH.HasValue || !overeno.HasValue)
+            return new PlatnostOvereniDPH(StavPlatnostiDPH.Neovereno, Overeno: overeno);
+
+        // A stored result counts only while the current DIČ equals the one last checked, so
+        // editing the DIČ discards it.
+        if (!JeStejneDic(firma.Dic, firma.DicPosledniKontrolyDPH))
+            return new PlatnostOvereniDPH(StavPlatnostiDPH.ZmeneneDic, Overeno: overeno);
 
         var platnostDni = SupervisorKlasikCore.Nastaveni.PlatnostOvereniDPHDni;
-        var stari = DateTime.Now - firma.DatumOvereniDPH.Value;
-        // With a 30-day validity, a check 29.5 days old is returned and one 30 days old gives
-        // null; a non-positive setting or a check date in the future also gives null.
-        if (platnostDni <= 0 || stari < TimeSpan.Zero || stari.TotalDays >= platnostDni)
-            return null;
-
-        return firma.PotvrzenyPlatceDPH;
+        var stari = DateTime.Now - overeno.Value;
+        if (stari < TimeSpan.Zero)
+            return new PlatnostOvereniDPH(StavPlatnostiDPH.DatumVBudoucnosti, Overeno: overeno);
+
+        // With a 30-day validity, a check 29.5 days old still holds and one 30 days old does not.
+        if (platnostDni <= 0 || stari.TotalDays >= platnostDni)
+            return new PlatnostOvereniDPH(StavPlatnostiDPH.Prosle, Overeno: overeno);
+
+        return new PlatnostOvereniDPH(StavPlatnostiDPH.Platne, firma.PotvrzenyPlatceDPH, overeno);
     }
 
     public static bool JeAktualneOverenyPlatceDPH(this Firma? firma, string? dic)
     {
         return firma != null
             && firma.OverenyPlatceDPH == true
-            && !string.IsNullOrWhiteSpace(dic)
-            && string.Equals(firma.Dic.Trim(), dic.Trim(), StringComparison.OrdinalIgnoreCase);
+            && JeStejneDic(dic, firma.Dic);
     }
 
     public static async Task<VATCheckerResult> OverPlatceDPHViesAsync(
@@ -154,6 +214,66 @@
         return vysledek;
     }
 
+    // Returns one result per company in the order given. Cancellation does not throw: the
+    // companies already renewed keep their new check and the remaining due ones are reported as
+    // Nezpracovano.
+    public static async Task<IReadOnlyList<ObnovaOvereniDPH>> ObnovOvereniPlatcuDPHAsync(
+        this IEnumerable<Firma> firmy,
+        IVATQuery? dotaz = null,
+        IProgress<ObnovaOvereniDPH>? prubeh = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(firmy);
+
+        var vysledky = new List<ObnovaOvereniDPH>();
+        // The copy lets the caller change the collection while VIES is answering.
+        foreach (var firma in firmy.ToList())
+        {
+            var obnova = await ObnovOvereniFirmyAsync(firma, dotaz, cancellationToken);
+            vysledky.Add(obnova);
+            prubeh?.Report(obnova);
+        }
+
+        return vysledky;
+    }
+
+    private static async Task<ObnovaOvereniDPH> ObnovOvereniFirmyAsync(
+        Firma firma,
+        IVATQuery? dotaz,
+        CancellationToken cancellationToken)
+    {
+        var puvodni = firma.DejPlatnostOvereniDPH();
+        if (puvodni.Stav == StavPlatnostiDPH.ChybiDic)
+            return new ObnovaOvereniDPH(firma, StavObnovyDPH.ChybiDic, puvodni);
+        if (puvodni.Stav == StavPlatnostiDPH.Platne)
+            return new ObnovaOvereniDPH(firma, StavObnovyDPH.NebyloTreba, puvodni);
+        if (cancellationToken.IsCancellationRequested)
+            return new ObnovaOvereniDPH(firma, StavObnovyDPH.Nezpracovano, puvodni);
+
+        try
+        {
+            var vysledek = await firma.OverPlatceDPHViesAsync(true, dotaz, cancellationToken);
+            var stav = vysledek.Valid ? StavObnovyDPH.Platce : StavObnovyDPH.Neplatce;
+            return new ObnovaOvereniDPH(firma, stav, puvodni);
+        }
+        // A timeout inside the client is also an OperationCanceledException, but counts as a
+        // failure unless the caller asked to stop.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return new ObnovaOvereniDPH(firma, StavObnovyDPH.Nezpracovano, puvodni);
+        }
+        catch (AXValidationException ex)
+        {
+            // The fault is in the company's data, so it is reported to the user and not logged.
+            return new ObnovaOvereniDPH(firma, StavObnovyDPH.Selhalo, puvodni, ex.Message);
+        }
+        catch (Exception ex)
+        {
+            SupervisorCore.LogException(ex);
+            return new ObnovaOvereniDPH(firma, StavObnovyDPH.Selhalo, puvodni, ex.Message);
+        }
+    }
+
     public static void ZaznamenejOvereniPlatceDPH(
         this Firma firma,
         bool platce,
@@ -161,9 +281,8 @@
     {
         ArgumentNullException.ThrowIfNull(firma);
         var aktualniDic = firma.Dic?.Trim().ToUpperInvariant();
-        // Both sides are trimmed and compared ignoring case, so a blank current DIČ always fails.
-        if (string.IsNullOrWhiteSpace(aktualniDic) ||
-            !string.Equals(aktualniDic, overovaneDic?.Trim(), StringComparison.OrdinalIgnoreCase))
+        // JeStejneDic never matches a blank DIČ, so a blank current DIČ always fails.
+        if (!JeStejneDic(aktualniDic, overovaneDic))
         {
             throw new AXValidationException(
                 "DIČ firmy se během ověřování změnilo. Proveďte kontrolu nového DIČ.");
@@ -255,6 +374,13 @@
         return hodnota;
     }
 
+    // Surrounding spaces and letter case do not matter, and a blank DIČ matches nothing.
+    private static bool JeStejneDic([NotNullWhen(true)] string? prvni, string? druhe)
+    {
+        return !string.IsNullOrWhiteSpace(prvni)
+            && string.Equals(prvni.Trim(), druhe?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string? NormalizujIcoCreditCheck(string? ico)
     {
         if (string.IsNullOrWhiteSpace(ico))
